The settlement screen only ever names two newly opened levels. When a run opens three or more, the rest are dropped without a trace, and which two the player sees depends on nothing but the order the entries are stored in. Players should be able to see every level they opened. Show them two at a time in the existing labels, moving on by itself every few seconds and starting over after the last, with a lone final entry centred as a single one is today. Runs that open one or two levels must look as they do now, and the switching should stop once the player clicks to leave.

The settlement screen announces newly opened levels through two labels, label_openLevelInfo1 and label_openLevelInfo2. The loop over G_GameDataCentre.fubenOpenLevel.Keys builds a text for an entry, uses num to choose the label, and breaks as soon as num exceeds 1. Everything past the second entry is never looked at. Nothing on the screen hints that something is left out, because the layout for three entries is exactly the layout for two.

What makes this more than a cosmetic limit is the choice of entries. The loop takes whatever the key order yields first, so the two names shown are neither the most important nor the most recent by any rule in the code. A player who opens three levels gets two of them announced, and the missing one could be the one they were playing for. The information is already in the data, and only the presentation throws it away.

Take three keys, 11, 12 and 13, with difficulties 1, 2 and 3, enumerated in that order. Today 11 lands in the first label and 12 in the second, num becomes 2, and the loop breaks. Level 13 gets no text at all. Since num is not 1, the two-entry layout is applied and the screen looks complete although a third of the news is missing.

The cause is that one loop does three jobs: it builds texts, assigns them to labels and counts entries to pick a layout. The limit of two belongs only to the labels, yet it ends the enumeration too. So I separate the jobs. The loop collects a text for every entry into openLevelTexts, and ShowOpenLevelPage puts one pair of those texts into the labels and lays them out. The number of entries then no longer depends on the number of labels.

The most obvious alternative is more labels. That needs new objects in the prefab and more hard-coded positions beside openLevelPosUp, openLevelPosCenter and openLevelPosDown, and it merely moves the limit from two to some other number. Joining several names into one label with line breaks has the same trouble, since those fixed positions are spaced for single lines. Turning pages inside the two labels works for any count and needs no asset work.

I also consider letting a click turn the page. The only click handler here is onHideSettleClick, and its meaning is to leave. Making the first click turn a page and a later one leave would change what a player's tap does, and it would delay people who just want out. Timed paging leaves that handler's purpose alone, and a player in a hurry can still exit at any moment.

For timing I use InvokeRepeating, which fits the string-based Invoke this class already relies on for hideSettle. The first page stays for 5 seconds and later ones for 3. The first gets more because the timer starts together with the settleAccountAnimStep2-1 animation, which probably takes some of that time to bring the labels in. Like the existing exit delay, the repeat follows scaled game time, so it brings no new dependency on how the game is paused.

With the same three keys the new code collects three texts, and GetOpenLevelPageCount gives (3 + 2 - 1) / 2, which is 2. Page 0 shows 11 and 12 just as before. After 5 seconds openLevelPage becomes 1, first is 2, and since 3 < 3 is false there is no second entry: 13 moves to the centre and the second group is hidden. At 8 seconds the page wraps to 0 and both names return.

That wrap back is where a layout mistake would hide. Until now the layout is chosen once, so hiding labelOpen2_1 never has to be undone. With paging, the same objects go from a single-entry page to a full one, so every page has to set both positions, both texts and the active state. I derive all of them from one boolean, hasSecond, so no page can inherit anything from the one before it. The second label is also emptied on a single page, so it never holds a stale name.

The small cases have to stay put. One entry gives (1 + 1) / 2, one page, with the first label at openLevelPosCenter and labelOpen1_1 at openLevelPosDown, as the num == 1 branch does today. Two entries give (2 + 1) / 2, also one page, with the upper layout and the second group active. In both cases the page count is not above 1, so no timer starts. With no entries the whole branch in Start is skipped.

I build all texts up front instead of on each turn. Paging then works from a snapshot and does not depend on the shared dictionary staying filled while the screen is open. The price is that getLevelStatusForID now runs for every entry rather than the first two. Nothing in the loop picks which ids come first, so any id should already have to resolve there; still, it is worth checking that every opened level has a status record for that call.

Leaving needs one adjustment. The click sets m_isexit and schedules hideSettle 1.5 seconds later, and a page turn could fall inside that gap, which looks odd on a screen the player has just dismissed. I cancel the repeat by name at the click. A bare CancelInvoke would be dangerous as a habit here, since it also drops the pending exit if it ever ends up after that Invoke. Cancelling a repeat that was never started does no harm.

I leave the order of the entries as the dictionary gives it. Sorting by id would be tempting, but it would change which names a player sees first, and with every entry now shown the order matters far less. The settlement amounts are a separate matter: the battle code fills them through SetHuoBiNum, whose signature and behaviour are untouched, so that call needs no attention. The class summary speaks of filling up to two labels and has to be brought up to date.

A test should pin down four counts: one, two, three and four opened levels. For one and two, the texts and layout should match today's and remain unchanged well past 5 seconds. For three, the third name should appear centred with the second group inactive, and the first pair should then return with the group active again. For four, the second page should use the two-entry layout. A last case clicks to leave shortly before a page turn and checks that the labels hold still until the exit.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Drives the end-of-run settlement screen. Awake stretches the background to fit the screen's
 /// aspect ratio. Start freezes player and AI control, hides the regular UI, and picks the win or
-/// loss object from the manager's death flag. It also fills up to two "level opened" labels from
-/// G_GameDataCentre.fubenOpenLevel. SetHuoBiNum is called from outside to show the counts and
+/// loss object from the manager's death flag. It also shows every entry of
+/// G_GameDataCentre.fubenOpenLevel in two "level opened" labels, turning pages on a timer when
+/// there are more than two. SetHuoBiNum is called from outside to show the counts and
 /// values of two currencies, and a click handler guarded by the inherited m_isexit flag leaves the
 /// fight once, after a delay.
 /// </summary>
@@ -31,6 +32,22 @@
 	private UnityEngine.Vector3 openLevelPosDown;
 
 	/// <summary>
+	/// Entries per page; matches the two labels label_openLevelInfo1 and label_openLevelInfo2.
+	/// </summary>
+	private const int openLevelPageSize = 2;
+
+	/// <summary>
+	/// The first page stays longer because its time also covers the opening animation.
+	/// </summary>
+	private const float openLevelFirstPageSeconds = 5f;
+
+	private const float openLevelPageSeconds = 3f;
+
+	private System.Collections.Generic.List<string> openLevelTexts;
+
+	private int openLevelPage;
+
+	/// <summary>
 	/// Keys passed to Z_Tools.ui_chars_get for difficulty names 1 to 4.
 	/// </summary>
 	private string labelPuTongKey;
@@ -59,6 +76,8 @@
 		openLevelPosUp = new UnityEngine.Vector3(40f, 40f, -50f);
 		openLevelPosCenter = new UnityEngine.Vector3(40f, 15f, -50f);
 		openLevelPosDown = new UnityEngine.Vector3(40f, -10f, -50f);
+		openLevelTexts = new System.Collections.Generic.List<string>();
+		openLevelPage = 0;
 		labelPuTongKey = "nanduputong";
 		labelKunNanKey = "nandukunnan";
 		labelJingYingKey = "nandujingying";
@@ -129,6 +148,11 @@
 		if (0 < G_GameDataCentre.fubenOpenLevel.Count)
 		{
 			settleAccountAnimator.Play("settleAccountAnimStep2-1", 0);
+			// One page needs no timer. The method is looked up by name, as with hideSettle.
+			if (GetOpenLevelPageCount() > 1)
+			{
+				InvokeRepeating("ShowNextOpenLevelPage", openLevelFirstPageSeconds, openLevelPageSeconds);
+			}
 		}
 	}
 
@@ -140,39 +164,46 @@
 		{
 			return;
 		}
-		int num = 0;
-		// Dictionary order decides which two entries are shown; the loop stops after the second.
+		openLevelTexts.Clear();
+		// Dictionary order decides which entries come first. All texts are built here, so turning
+		// a page does not read the shared data again.
 		foreach (int current in G_GameDataCentre.fubenOpenLevel.Keys)
 		{
 			C_Level_Status c_Level_Status = C_Level_Status_Control.getInstance().getLevelStatusForID(current, 1);
 			string text = colorName + c_Level_Status.getLevelName() + "[-] " + getDifficultyStr((int)G_GameDataCentre.fubenOpenLevel[current]);
-			switch (num)
-			{
-			case 0:
-				label_openLevelInfo1.text = text;
-				break;
-			case 1:
-				label_openLevelInfo2.text = text;
-				break;
-			}
-			num++;
-			if (num > 1)
-			{
-				break;
-			}
-		}
+			openLevelTexts.Add(text);
+		}
+		openLevelPage = 0;
+		ShowOpenLevelPage();
+	}
+
+	private int GetOpenLevelPageCount()
+	{
+		// Rounded up, so an odd last entry gets a page of its own.
+		return (openLevelTexts.Count + openLevelPageSize - 1) / openLevelPageSize;
+	}
+
+	/// <summary>
+	/// Called by name from the timer set up in Start, only when there is more than one page.
+	/// </summary>
+	private void ShowNextOpenLevelPage()
+	{
+		openLevelPage = (openLevelPage + 1) % GetOpenLevelPageCount();
+		ShowOpenLevelPage();
+	}
+
+	private void ShowOpenLevelPage()
+	{
+		int first = openLevelPage * openLevelPageSize;
+		bool hasSecond = first + 1 < openLevelTexts.Count;
+		label_openLevelInfo1.text = openLevelTexts[first];
+		label_openLevelInfo2.text = hasSecond ? openLevelTexts[first + 1] : string.Empty;
 		// With one entry, its label moves to the center and the second group is hidden; otherwise
-		// both are laid out from the top.
-		if (num == 1)
-		{
-			label_openLevelInfo1.transform.localPosition = openLevelPosCenter;
-			labelOpen1_1.transform.localPosition = openLevelPosDown;
-			labelOpen2_1.SetActive(false);
-			return;
-		}
-		label_openLevelInfo1.transform.localPosition = openLevelPosUp;
-		labelOpen1_1.transform.localPosition = openLevelPosCenter;
-		labelOpen2_1.SetActive(true);
+		// both are laid out from the top. Each page sets everything, as the previous page may have
+		// used the other layout.
+		label_openLevelInfo1.transform.localPosition = hasSecond ? openLevelPosUp : openLevelPosCenter;
+		labelOpen1_1.transform.localPosition = hasSecond ? openLevelPosCenter : openLevelPosDown;
+		labelOpen2_1.SetActive(hasSecond);
 	}
 
 	private string getDifficultyStr(int difficulty)
@@ -212,6 +243,8 @@
 		if (!m_isexit)
 		{
 			m_isexit = true;
+			// Keep the current page during the exit delay; only the page timer is cancelled.
+			CancelInvoke("ShowNextOpenLevelPage");
 			// Invoke looks the method up by name, so renaming hideSettle breaks this delayed exit.
 			Invoke("hideSettle", 1.5f);
 		}
